Once a transition starts, nothing can cancel it. If the owner needs to abort halfway, for example when leaving the screen, the overlay and particles keep running and OnTransition and OnFinished still fire later. I want a way to cut a running transition short without raising either event.

Today the widget has exactly one way into a run, Start, and one way out. Start resets the particles, starts the overlay fade and the two timers, and sets enabled and Visible. The way out is Update finding no particle still enabled. Both enabled and _state are private, and TransitionParticle has no way to end early either. A particle only disables itself after its fade-out in state 2. So an owner that subscribes and calls Start, as the wheel does, is committed to the whole sequence. OnTransition arrives once timer_mid runs out, and OnFinished arrives once the last particle finishes.

I want a public Stop on both classes. Each particle's Stop halts ani_scale and ani_fade, zeroes _fade, puts _state back to -1 and clears enabled. Its Update and Draw already return early when enabled is false, so nothing more is needed there. The widget's Stop calls Stop on every item, stops animation_fade, resets _state to -1, clears enabled and sets Visible to false. I prefer this to faking completion by forcing the particles into their fade-out. That would still raise OnFinished, and the caller would have to tell a real ending from a cancelled one. A cancel should be silent. The owner already knows it asked for it.

I leave the SimpleTimer instances running rather than touching them. Nothing reads them while enabled is false, and Start restarts every timer. triggered can stay as it is for the same reason: Update's whole block sits behind enabled, and Start sets triggered back to false. I do not touch the transition sound, since its play call is probably non-looping. Calling Stop when nothing is running just sets the same flags again, which is harmless. A particle can still be restarted after Stop, because its Start resets fade, scale and state as it does after a normal finish.

Example: Start, then 1.0 s of updates, then Stop. Today there is no Stop, so OnTransition fires at 1.8 s. The overlay fades out after 2.03 s, and OnFinished fires once the last particle ends. With the new method, Update skips everything from the next frame on, Draw paints nothing, and neither event fires. A test should pin exactly that. It should also check that a following Start raises OnTransition again after 1.8 s.

@@ -82,6 +82,19 @@
             enabled = true;
         }
 
+        /// <summary>
+        /// Cuts the particle short wherever it is. Both animations stop and the particle is
+        /// disabled without fading out; Start can run it again.
+        /// </summary>
+        public void Stop()
+        {
+            ani_scale.Stop();
+            ani_fade.Stop();
+            _fade = 0;
+            _state = -1;
+            enabled = false;
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             if (!enabled)
@@ -281,6 +294,21 @@
             manager.SoundManager.PlayMusic("transition", false);
         }
 
+        /// <summary>
+        /// Cancels a running transition at once. Neither OnTransition nor OnFinished is raised
+        /// and the widget is hidden; Start begins a fresh run.
+        /// </summary>
+        public void Stop()
+        {
+            foreach (var i in items)
+                i.Stop();
+
+            animation_fade.Stop();
+            _state = -1;
+            enabled = false;
+            Visible = false;
+        }
+
         protected void AddItem(Vector2 position, TimeSpan delay, bool additive)
         {
             var particle = new TransitionParticle();
